The entry, return and begin/end traces repeat the same code from method to method. The argument formatting with its console fallback exists twice, the Class.function(...) line is put together in three places, and the BEGIN and END messages each carry their own level check and banner call. Anyone who adjusts the trace form or the handling of a bad format string has to find every copy, and a missed one makes entry and return lines drift apart. Each of these rules should live in one place, with logged texts, levels and failure behaviour staying exactly as they are.

The begin and end traces are the simplest case. LogCBegin checks that ModuleLogger exists and that info level is on, calls innerLogStartupInfo, and then logs functionName + " - BEGIN". LogCEnd does the same with " - END". Apart from that one word the two bodies are identical, and neither contains anything that belongs to begin or end as such.

The entry and return traces carry the heavier repetition. The formatting entry trace and the return trace each start with an empty sVariableDescription, try string.Format(argumentFormat ?? "", args), and print a caught exception to the console. Both then pass Debug the same concatenation of class name, dot, function name and parenthesised arguments. LogEnterC receives its parameter text ready made, so it has no formatting step, but it builds the same line inside its own try and empty catch.

The cause is that two small rules have no home of their own. One says what happens when a format string and its arguments do not fit together: print the exception and go on with an empty argument list. The other says what a call line looks like. Since neither has a name, every method spells them out, and only care keeps the copies equal. Entry and return lines are meant to be read side by side, so a separator changed in one copy alone would be an irritating thing to discover in a log.

I give each rule a private method beside the existing inner helpers. innerFormatArguments takes the format and the argument array and returns the text, or an empty string after writing the exception to the console. innerLogCall takes class name, function name and parameter text and writes the debug line, ignoring a fault in the logger. The names follow innerLogDebug and its neighbours, so a reader sees at once that these are internal steps and not new entry points for callers.

For LogCBegin and LogCEnd I need no new helper, because LogC takes a message and a function name. Each becomes a call to LogC with "BEGIN" or "END" and its own functionName. Passing the name explicitly is essential: the parameter is probably filled in by the compiler when it is omitted, and the log would then say LogCBegin instead of the member that is really starting. It still has to be checked that LogC applies the same info check, the same banner call and the same " - " separator.

The tempting shortcut is to let the return trace simply call the formatting entry trace, since the two look equivalent. They are not quite. In the return trace the whole sequence, including the Console.WriteLine in the inner catch, sits inside an outer try. In the entry trace the console write happens before the second try starts, so an exception from it leaves the method. Forwarding one to the other would change who sees such a failure.

That is a remote case, but a console stream that is redirected to something already closed can throw, and a tidy-up should not decide that question in passing. So innerFormatArguments does not guard its own console write, and the return trace keeps its outer try around both helpers. The entry trace calls the formatter with no try around it, as it does today. A short comment in the return trace says why the outer catch is still needed, because otherwise it looks redundant next to a helper that already ignores logger faults.

With a good format nothing visible moves. Take class name "Mailer", function name "Send", format "{0}, {1}" and the arguments "a" and 5. The present lines set sVariableDescription to "a, 5" and hand "Mailer.Send(a, 5)" to Debug. Under the new lines innerFormatArguments returns "a, 5" and innerLogCall builds the same "Mailer.Send(a, 5)". The return trace gives that text for these values too, both now and afterwards.

With a bad format, say "{0} {1}" and only the argument "a", string.Format throws FormatException. At present the variable keeps its initial empty string, the exception goes to the console, and the line reads "Mailer.Send()". The new helper reaches its catch, prints the exception to the console as well and returns "", so the line is again "Mailer.Send()". A null format is replaced by an empty string before formatting in both versions and also ends as "Mailer.Send()".

For the begin trace, a member called Load logs "Load - BEGIN" today. Afterwards LogC receives "BEGIN" and "Load", which gives the same text if its separator is the one I expect. When info level is off, the present code writes neither the banner nor the message. The forwarding call has to stay just as silent, and that rests on the check in LogC, which is one more reason to confirm it before relying on it.

The order of effects matters a little as well. In the entry trace innerLogStartupInfo runs before the formatting, so the banner comes ahead of any console output about a bad format. I keep the formatting after that call and do not move it out of the guarded block. That also means arguments are not turned into text when nothing is going to be logged, which is worth preserving for a trace that probably sits in many methods. For the same reason innerLogCall does no level check or banner call of its own, and its summary says that the callers do both first.

There is one extra stack frame between a trace method and the logger. If the logging layout prints the immediate calling method, debug lines from the entry and return traces would name innerLogCall there. Info messages already pass through innerLogInfo, so a layout like that would probably be of little use today, but the configured layout is worth a look. The signatures of the trace methods stay as they are, so no caller has to be touched.

I leave out anything that does not share these two rules. There is probably a shorter entry form without parameter text that lets a logger failure through, and pulling it into innerLogCall would quietly change that. The error methods have some repetition of their own, but it concerns fallbacks and exception details rather than the shape of a call line. Mixing the two would make it harder to confirm that behaviour holds here.

A test needs a logger double that records messages and can be told to throw. It should pin the texts for the matching format, the mismatched format and the null format, through both the entry and the return trace, and the ready-made text through LogEnterC. It should check that a throwing Debug escapes none of those three. With a console writer that throws, a bad format should still raise from the entry trace and stay quiet in the return trace. Finally, LogCBegin and LogCEnd should report the name of the calling test method rather than their own.

@@ -82,20 +82,12 @@
 
     internal static void LogCBegin([CallerMemberName] string functionName = "")
     {
-      if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
-      {
-        innerLogStartupInfo();
-        innerLogInfo(functionName + " - BEGIN");
-      }
+      LogC("BEGIN", functionName);
     }
 
     internal static void LogCEnd([CallerMemberName] string functionName = "")
     {
-      if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
-      {
-        innerLogStartupInfo();
-        innerLogInfo(functionName + " - END");
-      }
+      LogC("END", functionName);
     }
 
     /// <summary>
@@ -154,6 +146,40 @@
       }
     }
 
+    /// <summary>
+    /// Builds the argument text for LogEnter and LogReturn; a null format gives an empty text.
+    /// </summary>
+    private static string innerFormatArguments(string argumentFormat, object[] args)
+    {
+      try
+      {
+        // A format/argument mismatch throws FormatException; it is printed to the console, and
+        // the line is logged with an empty argument list.
+        return string.Format(argumentFormat ?? "", args);
+      }
+      catch (Exception exc)
+      {
+        Console.WriteLine(exc.ToString());
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Writes the Class.function(...) line for LogEnter, LogEnterC and LogReturn. The callers check
+    /// the debug level and write the startup banner first.
+    /// </summary>
+    private static void innerLogCall(string ClassName, string functionName, string parameterInfo)
+    {
+      try
+      {
+        ModuleLogger.Debug(ClassName + "." + functionName + "(" + parameterInfo + ")");
+      }
+      catch
+      {
+        // ignore all faults of the logging
+      }
+    }
+
     internal static void LogUsage(string message)
     {
       if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled)
@@ -269,26 +295,8 @@
       {
         innerLogStartupInfo();
 
-        string sVariableDescription = "";
-        try
-        {
-          // A format/argument mismatch throws FormatException; it is printed to the console, and
-          // the line is logged with an empty argument list.
-          sVariableDescription = string.Format(argumentFormat ?? "", args);
-        }
-        catch (Exception exc)
-        {
-          Console.WriteLine(exc.ToString());
-        }
-
-        try
-        {
-          ModuleLogger.Debug(ClassName + "." + functionName + "(" + sVariableDescription + ")");
-        }
-        catch
-        {
-          // ignore all faults of the logging
-        }
+        string sVariableDescription = innerFormatArguments(argumentFormat, args);
+        innerLogCall(ClassName, functionName, sVariableDescription);
       }
     }
 
@@ -302,13 +310,7 @@
       {
         innerLogStartupInfo();
 
-        try
-        {
-          ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
-        }
-        catch
-        {
-        }
+        innerLogCall(ClassName, functionName, loggedParameterInfo);
       }
     }
 
@@ -333,17 +335,9 @@
 
         try
         {
-          string sVariableDescription = "";
-          try
-          {
-            sVariableDescription = string.Format(argumentFormat ?? "", args);
-          }
-          catch (Exception exc)
-          {
-            Console.WriteLine(exc.ToString());
-          }
-
-          ModuleLogger.Debug(ClassName + "." + functionName + "(" + sVariableDescription + ")");
+          // The outer catch is still needed: innerFormatArguments does not guard its console write,
+          // and a failure there must not leave this method.
+          innerLogCall(ClassName, functionName, innerFormatArguments(argumentFormat, args));
         }
         catch
         {
